The EEPROM converter always treats stored words as being in network byte order, both when encoding calibration values and when decoding them. A part whose words are kept in the host's own byte order cannot go through it: decoding gives a meaningless number with no error, and encoding writes the bytes the wrong way round for that part. Let callers choose between network and host order, for 64-bit and 32-bit data and in both directions. Calls that do not state an order must compile unchanged and get exactly the results they get today.

The converter does two jobs in each direction: it reinterprets the bits of a floating-point value as an integer, and it puts the bytes of that integer in a particular order. The first job belongs to every EEPROM word that holds an IEEE value. The second is a property of how a given part is laid out, yet it is hard-wired: the encoder calls HostToNetworkOrder in both of its branches, and both decoders call NetworkToHostOrder. Nothing in the signatures lets a caller say otherwise.

The consequence is easy to see with 1.0. As a double its bits are 0x3FF0000000000000. On a little-endian machine the encoder returns 0x000000000000F03F, which is right for a part that wants the most significant byte first. If a part instead holds the word in host order, the caller reads 0x3FF0000000000000, and the decoder swaps it to 0x000000000000F03F before treating it as a double. The result is a denormal of roughly 3.04E-319 rather than 1.0. It is a legal double, so nothing throws and nothing looks wrong until the calibration is applied.

The 32-bit path behaves the same way. The float 1.0 is 0x3F800000; the encoder gives 0x0000803F on a little-endian machine, and the decoder handed an unswapped 0x3F800000 returns about 4.6E-41. So the choice has to reach all four conversions. Offering it only for 64-bit data, or only for reading, would leave a caller able to write a word that it cannot read back through the same class.

I add an enum, EepromByteOrder, with the members Network and Host, and a trailing optional byteOrder parameter on the encoder and on both decoders. The default is Network everywhere. With Host, the encoder returns 0x3FF0000000000000 for 1.0 in the 64-bit form and 0x3F800000 in the 32-bit form, and the decoders turn those words back into 1.0. With Network, or with the argument left out, each method makes the same IPAddress call it makes now, so 1.0 still encodes to 0x000000000000F03F on a little-endian machine.

The code itself suggests another route: extra members in EepromDataType for host-ordered words. I don't take it, because only the encoder receives that type. The decoders pick their width by overload on UInt64 or UInt32, so they would need a separate way to express the order anyway, and one enum would end up mixing width with layout. Leaving callers to undo the swap themselves is no better: they would have to know that the converter swaps and apply a second swap to cancel it, which is precisely the knowledge this class should hold.

I considered a pair of private helpers to hold the choice, but there would have to be one for Int64 and one for Int32, and each conversion uses the choice only once. A conditional expression at each conversion keeps the direction explicit, with HostToNetworkOrder in the encoder and NetworkToHostOrder in the decoders. The test is for Host, so any other value follows the network path. That makes the existing behaviour the fallback, and I don't introduce a new exception for an order value cast from some stray integer.

Compatibility matters because callers elsewhere in the program cast the encoder's boxed result straight to ulong or uint, and pass stored fields such as a DateTime word to the decoder with a single argument. Both keep working. The boxed type still depends only on toType, and a one-argument decoder call still resolves by the width of its argument, since both overloads gain the same optional parameter. Optional parameters are filled in at compile time, so any separately built assembly that calls these methods has to be rebuilt. A delegate bound to one of the decoders would also stop matching; I think that is unlikely here, but a search is worth doing.

Host needs an honest description. It means the order of the machine running the code, not little-endian in every case. On a little-endian machine the two settings differ; on a big-endian machine HostToNetworkOrder returns its argument as it is, so they coincide. I say in the enum's comments that no swap is made, rather than promise a fixed layout. The order is also not recorded in the word, so encoding and decoding must use the same setting, and a mismatch gives the same silent nonsense as today.

The comments have to follow the code. The encoder's remark that the bits are swapped to network order is now only true by default, and the decoders' remarks about reversing the encoding hold only when the order matches. The 64-bit decoder's warning that its value must come from the UInt64 path stays, because choosing an order does nothing about a word of the wrong width.

A test should pin the default first: encoding with no order given must equal encoding with Network, for both widths, and on a little-endian machine 1.0 must give the two swapped words above. Next, Host must give the plain bit patterns, and each order must round-trip a value such as 1.0 or -2.5 in both widths. Zero is a poor test value, because its word is all zeros and reads the same in either order. A final case can decode a Host word as Network and check that the result is not the starting value, which shows that the setting is really being honoured.

@@ -14,15 +14,28 @@
             UInt32
         }
 
+        /// <summary>
+        /// Order in which the bytes of an EEPROM word are stored.
+        /// </summary>
+        public enum EepromByteOrder
+        {
+            /// <summary>Network order, most significant byte first.</summary>
+            Network,
+            /// <summary>Order of the machine running this code. No swap is made.</summary>
+            Host
+        }
+
         #region Methods
         /// <summary>
         /// Convert calibration data to EEPROM binary data.
         /// </summary>
         /// <param name="value">Calibration data.</param>
         /// <param name="toType">EEPROM binary type to convert to.</param>
+        /// <param name="byteOrder">Byte order the EEPROM word is to be stored in.</param>
         /// <returns>An EEPROM binary value of the specified type.</returns>
         static public Object ConvertCalDataToEepromData
-            (double value, EepromDataType toType = EepromDataType.UInt64)
+            (double value, EepromDataType toType = EepromDataType.UInt64,
+            EepromByteOrder byteOrder = EepromByteOrder.Network)
         {
             // The result is boxed: a UInt64 or UInt32 depending on toType. An unlisted type would
             // return null.
@@ -37,8 +50,10 @@
                     iToU = new LogicalMeasHW.Int64ToUInt64();
                     dToI.DoubleField = value;
                     // The double's bits are reinterpreted rather than converted. They are then
-                    // swapped to network order.
-                    iToU.Int64Field = System.Net.IPAddress.HostToNetworkOrder(dToI.Int64Field);
+                    // swapped to network order, unless the caller asks for host order.
+                    iToU.Int64Field = (byteOrder == EepromByteOrder.Host)
+                        ? dToI.Int64Field
+                        : System.Net.IPAddress.HostToNetworkOrder(dToI.Int64Field);
                     retValObj = iToU.UInt64Field;
                     break;
                 case EepromDataType.UInt32:
@@ -47,7 +62,10 @@
                     LogicalMeasHW.Int32ToUInt32 iToUInt;
                     iToUInt = new LogicalMeasHW.Int32ToUInt32();
                     fToI.FloatField = (Single)value;
-                    iToUInt.Int32Field = System.Net.IPAddress.HostToNetworkOrder(fToI.Int32Field);
+                    // The byte order is chosen as for the 64-bit type.
+                    iToUInt.Int32Field = (byteOrder == EepromByteOrder.Host)
+                        ? fToI.Int32Field
+                        : System.Net.IPAddress.HostToNetworkOrder(fToI.Int32Field);
                     retValObj = iToUInt.UInt32Field;
                     break;
             }
@@ -57,8 +75,10 @@
         /// Convert EEPROM binary data to calibration data.
         /// </summary>
         /// <param name="value">64-bit binary integer.</param>
+        /// <param name="byteOrder">Byte order the EEPROM word was stored in.</param>
         /// <returns>Converted calibration data.</returns>
-        static public double ConvertEepromDataToCalData(UInt64 value)
+        static public double ConvertEepromDataToCalData
+            (UInt64 value, EepromByteOrder byteOrder = EepromByteOrder.Network)
         {
             LogicalMeasHW.DoubleToInt64 toDouble;
             toDouble = new LogicalMeasHW.DoubleToInt64();
@@ -66,16 +86,20 @@
             toInt = new LogicalMeasHW.Int64ToUInt64();
             toInt.UInt64Field = value;
             // This reverses the 64-bit encoding. The value must come from the UInt64 path, not the
-            // UInt32 one.
-            toDouble.Int64Field = System.Net.IPAddress.NetworkToHostOrder(toInt.Int64Field);
+            // UInt32 one, and byteOrder must be the order it was encoded with.
+            toDouble.Int64Field = (byteOrder == EepromByteOrder.Host)
+                ? toInt.Int64Field
+                : System.Net.IPAddress.NetworkToHostOrder(toInt.Int64Field);
             return toDouble.DoubleField;
         }
         /// <summary>
         /// Convert EEPROM binary data to calibration data.
         /// </summary>
         /// <param name="value">32-bit binary integer.</param>
+        /// <param name="byteOrder">Byte order the EEPROM word was stored in.</param>
         /// <returns>Converted calibration data.</returns>
-        static public float ConvertEepromDataToCalData(UInt32 value)
+        static public float ConvertEepromDataToCalData
+            (UInt32 value, EepromByteOrder byteOrder = EepromByteOrder.Network)
         {
             LogicalMeasHW.FloatToInt32 toFloat;
             toFloat = new LogicalMeasHW.FloatToInt32();
@@ -83,7 +107,10 @@
             toUint = new LogicalMeasHW.Int32ToUInt32();
             toUint.UInt32Field = value;
             // This reverses the 32-bit encoding and returns the float without widening it.
-            toFloat.Int32Field = System.Net.IPAddress.NetworkToHostOrder(toUint.Int32Field);
+            // byteOrder must be the order the value was encoded with.
+            toFloat.Int32Field = (byteOrder == EepromByteOrder.Host)
+                ? toUint.Int32Field
+                : System.Net.IPAddress.NetworkToHostOrder(toUint.Int32Field);
             return toFloat.FloatField;
         }
         #endregion
